The second button of the notice dialog can end up in the wrong place. A single-button tip centres it using the width it had before the new label was set, so a button that grows with its text sits off centre. A two-button tip always puts it back at the x it had when the dialog was constructed, even if the dialog's layout has moved it since. Wanted: the single button is centred for its current label and stays centred if the dialog is resized, and two-button tips show the second button where the layout currently places it. Dialogs whose sizes never change should look as they do today.

The dialog borrows its second button for the single-button tip: it moves the button to the middle, and the two-button tip later moves it back. Both moves rest on a measurement taken at the wrong moment. The centring line reads the button's width and only afterwards assigns the new title. The way back uses _btnTwoX, which is filled once in ConstructFromXML and never refreshed.

The first fault shows when the button's width follows its label. Take a dialog 600 wide and a button 160 wide. The present code sets x to (600 - 160) / 2 = 220 and then assigns the text. If that text widens the button to 240 and its left edge holds, it spans 220 to 460, so its middle is at 340 rather than 300. Centring after the title is assigned gives (600 - 240) / 2 = 180, and the middle lands on 300.

The second fault needs only a dialog whose size differs from its designed one. Say the button is designed at x 380 in that 600-wide dialog and is anchored to the right edge. Construction records 380. If the dialog then becomes 800 wide, the library's relation moves the button to 580, but the next two-button tip writes 380 back and undoes the layout. A component placed in a window can probably receive its final size after ConstructFromXML has run, so this does not require a resize by the user.

Swapping the two lines in ShowOneButtonTip would cure only the label case. Re-reading x at the start of every tip is not enough either, because after a single-button tip that x is the centred one. What I need is to treat the layout position as something borrowed: remember it at the moment of centring, give it back before the next tip is laid out, and otherwise never write the button's x. Two-button tips then need no positioning line at all, and the layout stays in charge.

The return has to happen in ResetView, before either method assigns titles. Relations in this library adjust positions incrementally, so a label that changes the button's width while it is anchored shifts it from wherever it currently stands. Starting from the layout position makes that shift correct, and the single-button path then remembers the shifted value. Storing the position itself, rather than adding and subtracting an offset, also returns exactly the same number when nothing was resized.

A resize during a single-button tip is the awkward case. With the 160-wide button centred at 220, growing from 600 to 800 makes the right anchor push it by 200 to 420, which is neither the centre nor the layout position. A handler on the dialog's size change can compare the button's x with the centre it was last given, carry that movement of 200 over to the remembered 380, and centre again. The button goes to 320 and the remembered position becomes 580, which the next two-button tip uses. If the button has no anchor, the movement is zero and 380 is kept.

That handler relies on the relations having acted first. They are registered while the children are being set up, and I add mine at the end of ConstructFromXML, so the order should hold, though it is worth confirming against the library version in use. A purely proportional relation would work from the centred x and so carry over only an approximate movement. I accept that, since the usual edge anchors are exact. The handler does nothing while the button is not centred.

Callers of ShowOneButtonTip and ShowTwoButtonTip are untouched: signatures, indexes and the binding of callbacks stay as they are. A test should pin down a single-button tip with a label that widens the button, a two-button tip after the dialog has been resized, and a resize between a single-button tip and a two-button one. It should also alternate the two kinds at a fixed size and expect the designed x every time, which guards against the position drifting.

@@ -18,7 +18,12 @@
         private GButton _btnOne;
         private GButton _btnTwo;
         private GButton _btnClose;
+
+        // The layout position of the second button and the centre it was moved to. Both count only while
+        // _btnTwoCentered is set; otherwise the button stands where the layout puts it.
         private float _btnTwoX;
+        private float _btnTwoCenterX;
+        private bool _btnTwoCentered;
 
         public override void ConstructFromXML(XML xml)
         {
@@ -29,7 +34,9 @@
             _btnOne = GetChild("Btn_One").asButton;
             _btnTwo = GetChild("Btn_Two").asButton;
             _btnClose = GetChild("Btn_Close").asButton;
-            _btnTwoX = _btnTwo.x;
+
+            // The relations of the children are registered before this, so they move the button first.
+            onSizeChanged.Add(KeepBtnTwoCentered);
         }
 
         /// <summary>
@@ -39,8 +46,9 @@
         {
             ResetView(title, content, onClose);
             _btnTwo.visible = true;
-            _btnTwo.x = (width - _btnTwo.width) / 2;
+            // The title comes first: it can change the width of the button.
             _btnTwo.title = btnText;
+            CenterBtnTwo(_btnTwo.x);
             Bind(_btnTwo, 0, onOk);
         }
 
@@ -49,7 +57,6 @@
             ResetView(title, content, onClose);
             _btnOne.visible = true;
             _btnTwo.visible = true;
-            _btnTwo.x = _btnTwoX;
             _btnOne.title = btn1;
             _btnTwo.title = btn2;
             Bind(_btnOne, 0, cb1);
@@ -67,6 +74,36 @@
             _btnTwo.visible = false;
             _btnClose.visible = onClose != null;
             Bind(_btnClose, CloseIndex, onClose);
+            RestoreBtnTwo();
+        }
+
+        // Moves the second button to the centre and remembers layoutX as the place to return it to.
+        private void CenterBtnTwo(float layoutX)
+        {
+            _btnTwoX = layoutX;
+            _btnTwoCenterX = (width - _btnTwo.width) / 2;
+            _btnTwoCentered = true;
+            _btnTwo.x = _btnTwoCenterX;
+        }
+
+        private void RestoreBtnTwo()
+        {
+            if (_btnTwoCentered)
+            {
+                _btnTwoCentered = false;
+                _btnTwo.x = _btnTwoX;
+            }
+        }
+
+        // A resize moves the centred button as if it stood at its layout position, so that movement
+        // belongs to the remembered position and the button is centred again.
+        private void KeepBtnTwoCentered()
+        {
+            if (_btnTwoCentered)
+            {
+                float moved = _btnTwo.x - _btnTwoCenterX;
+                CenterBtnTwo(_btnTwoX + moved);
+            }
         }
 
         private void Unbind()
